UlozZmeny, the method automation uses to press save on an edit form, is documented as returning the error text, yet it returns an empty string whatever happens. When the form check rejects the data, the save fails, or there is no save button to press, the automated run cannot tell that from a successful save and carries on as if the record were stored. It should return a readable reason in each of those cases and stay empty when the record was saved, even if only the list refresh afterwards fails. Interactive saving must behave as it does now.

UlozZmeny promises an error text in its own documentation, but the local variable error is set to string.Empty, never assigned again, and returned. The comment above the code even admits that the result is empty in every path. So an automated caller gets one answer for a stored record and for a rejected one, which makes the return value useless for the one question it is meant to answer.

The information exists, but it gets lost on the way. The click goes through an event handler that returns void, and btnUloz_Click folds the check, the assignment of the action and the save into one condition. If that condition is false the form simply stays open, and nothing says which half failed. The exceptions behind most failures are caught further down, handed to UserErrors and then forgotten, with only false travelling up.

There are therefore two jobs: keep the text at the point where the exception is caught, and carry it past the void handler back to UlozZmeny. A private string field, chybaUlozeni, does both. The two catch blocks write into it, the save attempt clears it at its start, and UlozZmeny returns it once PerformClick comes back.

I consider having UlozZmeny call the check and the save directly instead of clicking. That would give it the results without a field, but it would bypass whatever handler is attached to ItemUloz, and the existing comment says that running that handler is deliberate. Automation would then no longer press the same button a user presses. Keeping PerformClick and reading the outcome afterwards is the smaller change in behaviour.

Changing the return type of CheckControl or ulozObjektARefreshGridVTryCatch is the other obvious route, and I reject it. Other forms override CheckControl, and the document form calls the base version of ulozObjektARefreshGridVTryCatch and uses its bool. Those signatures have to stay as they are, so the text travels beside the bool rather than in place of it.

Those overrides also mean that a false result can arrive with no text at all: an override may refuse the data without throwing, and the save result can report failure without an exception. For that I add a general sentence for each half, one for a failed check and one for a failed save. The small method zapisChybuUlozeni keeps only the first non-empty text, so the general sentence is used only when nothing more precise was recorded. An exception whose Message is empty also ends up with the general sentence.

Splitting the combined condition needs a place to live, and UlozFormularAkceptTest contains exactly the same condition followed by the same closing call. I put the sequence into one private method, ulozAZavri, and let both use it. Otherwise one copy would clear and fill the text while the other left a stale one behind, and the two could drift apart on what counts as a failed save. UlozFormularAkceptTest still returns true only after a successful check and save with the form closed, and it still does not touch the button.

The old condition contains a comparison of the assigned action with zero. The assigned value is always EditForm_PridatObjektAZavritEditForm, so the comparison gives the same answer every time, and if that answer were false no form could ever be saved by this button. It is only a trick to fit an assignment into the condition. As a plain statement between the check and the save, the assignment keeps its position: it happens only after a successful check and before any hook called during the save.

The refresh needs care. In ulozObjektARefreshGridVTryCatch the flag is set before refreshSeznamObject runs, so an exception from the refresh is shown while the method still returns true. The record is stored in that case, and telling the automation that the save failed could make it save the same data twice. I therefore record the text in that catch only when the flag is still false, which keeps the text in step with the returned value.

Take a check that throws an exception with the message "Chybí název". Today the exception goes to UserErrors, CheckControl gives false, the form stays open and UlozZmeny returns an empty string. With the new lines the message is stored before UserErrors is called, ulozAZavri sees false, its general sentence is ignored because a text is already there, and UlozZmeny returns "Chybí název". If CheckControl gives false without any exception, the present result is again empty, while the new one is "Formulář neprošel kontrolou, data nebyla uložena."

A missing button is the third silent path. The present code skips the click when btnUloz or its ItemUloz is null and returns the same empty string, although nothing was saved. The new code says so explicitly and returns at once. An ordinary form probably always has the button, so this matters only for unusual ones, but an empty result there is plainly wrong.

Stale text is the main risk of using a field. CheckControl can be called on its own, outside a click, and would then leave a message behind. UlozZmeny clears the field just before clicking, and ulozAZavri clears it again at the start of each attempt. The clearing in UlozZmeny is not redundant: ItemUloz may have a different handler attached, in which case ulozAZavri never runs and an older message would otherwise leak out. With such a handler the result stays empty, as it is today, because the form knows nothing about the outcome of foreign code.

I store the text before calling UserErrors, so it is kept even if showing the error goes wrong. Exceptions that escape the handler altogether are not swallowed: they pass through UlozZmeny as they do now. One assumption still has to be checked, namely that PerformClick runs the handler before it returns. It probably does, since it is a direct call to press the button, but if it only queued the click the field would be read too early.

A test should use a small form over a simple object and pin down five results: a throwing check returns its message, a check returning false without an exception returns the general check sentence, a save whose result reports no success returns the general save sentence, a throwing refresh returns an empty string with the form closed, and a successful attempt after a failed one returns an empty string rather than the earlier message. The last one guards the clearing. It is also worth asserting that UlozFormularAkceptTest gives the same true and false as before, because it now shares the routine with the button.

@@ -6,8 +6,8 @@
  * action in DataDoFormuPoAkci_. Saving runs CheckControl, which copies form data into the object
  * and validates it, then ulozObjektARefreshGridVTryCatch, which saves through
  * ulozObjektBezRefreshATryCatch and refreshes through refreshSeznamObject. The remaining members
- * fill controls with random values, click save for automation, and read or write control
- * properties by reflection.
+ * fill controls with random values, click save for automation and return the reason when the save
+ * fails, and read or write control properties by reflection.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +39,13 @@
         protected RemoteObjectClientWrapper<T> remoteWrapper;
 
         /// <summary>
+        /// Reason why the last save attempt failed, or string.Empty when there is none. It is
+        /// cleared by ulozAZavri and UlozZmeny, filled by zapisChybuUlozeni and returned by
+        /// UlozZmeny.
+        /// </summary>
+        private string chybaUlozeni = string.Empty;
+
+        /// <summary>
         /// Agenda row passed to the last nactiBussinesObjekt call; it is null when loading by id
         /// only or after NactiMimoAgendu.
         /// </summary>
@@ -117,10 +124,7 @@
                     enablePuvodni = true;
                 }
 
-                // The assignment records the add-and-close action in DataDoFormuPoAkci_ before the
-                // save runs, so hooks called during the save see it.
-                if ((CheckControl()) && (DataDoFormuPoAkci_ = DataDoFormuPoAkciEnum.EditForm_PridatObjektAZavritEditForm) != 0 && ulozObjektARefreshGridVTryCatch(DataDoFormuPoAkci_))
-                    CloseWithDialogResult(CYVETODialogResult.OK);
+                ulozAZavri();
             }
             finally
             {
@@ -131,6 +135,47 @@
             }
         }
 
+
+        /// <summary>
+        /// Checks and saves the object and closes the form with OK when both succeed. Otherwise
+        /// the form stays open and chybaUlozeni holds the reason.
+        /// </summary>
+        /// <returns>true when the object was saved and the form closed.</returns>
+        private bool ulozAZavri()
+        {
+            chybaUlozeni = string.Empty;
+
+            if (!CheckControl())
+            {
+                // Used only when the check gave no text of its own, for example when an override
+                // returns false without an exception.
+                zapisChybuUlozeni("Formulář neprošel kontrolou, data nebyla uložena.");
+                return false;
+            }
+
+            // The add-and-close action is recorded in DataDoFormuPoAkci_ before the save runs, so
+            // hooks called during the save see it.
+            DataDoFormuPoAkci_ = DataDoFormuPoAkciEnum.EditForm_PridatObjektAZavritEditForm;
+
+            if (!ulozObjektARefreshGridVTryCatch(DataDoFormuPoAkci_))
+            {
+                zapisChybuUlozeni("Objekt se nepodařilo uložit.");
+                return false;
+            }
+
+            CloseWithDialogResult(CYVETODialogResult.OK);
+            return true;
+        }
+
+        /// <summary>
+        /// Keeps the first non-empty text of a save attempt. The first one is the closest to the
+        /// cause, so later and more general texts do not replace it.
+        /// </summary>
+        private void zapisChybuUlozeni(string text)
+        {
+            if (string.IsNullOrEmpty(chybaUlozeni) && !string.IsNullOrEmpty(text))
+                chybaUlozeni = text;
+        }
 
         private void btnUlozAPridej_Click(object sender, EventArgs e)
         {
@@ -215,6 +260,11 @@
             }
             catch (Exception ex)
             {
+                // A failed refresh is not a failed save: the object is already stored, so only an
+                // exception from the save itself is kept as the reason.
+                if (!saveAndRefreshSucceeded)
+                    zapisChybuUlozeni(ex.Message);
+
                 CYVETOAplication.CYVETOErrors.UserErrors(ex);
             }
 
@@ -296,6 +346,8 @@
             }
             catch (Exception ex)
             {
+                // Kept before the error is shown, so that UlozZmeny can return it.
+                zapisChybuUlozeni(ex.Message);
                 CYVETO.Prizpusobeni.CYVETOAplication.CYVETOErrors.UserErrors(ex, CYVETO.CYVETOFramework.Session.Current.ID, CYVETO.CYVETOFramework.Session.Current.LoginName);
                 returnVal = false;
             }
@@ -426,21 +478,27 @@
         /// <summary>
         /// Metoda provádí automatickou akci - Uloží data z vyplněného formuláře.
         /// </summary>
-        /// <returns>Vrací text chyby.</returns>
+        /// <returns>Vrací text chyby, nebo prázdný text, pokud k chybě nedošlo.</returns>
         public string UlozZmeny()
         {
             // Lets pending UI messages run, focuses the form and waits AutomatInfo.Prodleva
             // milliseconds before clicking Uloz, so whichever handler is attached to ItemUloz
-            // runs. The returned text is string.Empty in every path.
+            // runs.
             CYVETOAplication.Instance.GetMainAppFormObject().DoEvents();
             this.Focus();
             System.Threading.Thread.Sleep(AutomatInfo.Prodleva);
-            string error = string.Empty;
-            if (btnUloz != null && btnUloz.ItemUloz != null)
-            {
-                btnUloz.ItemUloz.PerformClick();
-            }
-            return error;
+
+            if (btnUloz == null || btnUloz.ItemUloz == null)
+            {
+                return "Formulář nemá tlačítko pro uložení, data nebyla uložena.";
+            }
+
+            // Cleared here as well as in ulozAZavri, because a handler set by
+            // SetOwnEventToBtnSave does not go through ulozAZavri and an older text would be
+            // returned. With such a handler the result stays empty.
+            chybaUlozeni = string.Empty;
+            btnUloz.ItemUloz.PerformClick();
+            return chybaUlozeni;
         }
 
         /// <summary>
@@ -509,16 +567,9 @@
         /// <returns></returns>
         public bool UlozFormularAkceptTest()
         {
-            bool success = false;
             // Performs the same check and save as btnUloz_Click but does not disable the button,
             // and returns whether the form was saved and closed.
-            if ((CheckControl()) && (DataDoFormuPoAkci_ = DataDoFormuPoAkciEnum.EditForm_PridatObjektAZavritEditForm) != 0 && ulozObjektARefreshGridVTryCatch(DataDoFormuPoAkci_))
-            {
-                success = true;
-                CloseWithDialogResult(CYVETODialogResult.OK);
-            }
-
-            return success;
+            return ulozAZavri();
         }
 
         /// <summary>
